The input dialog only tells the user that a text does not fit the expected type after OK is pressed, and then leaves them to find the text again. For several numeric types, such as Single, Byte and the unsigned integers, it refuses every text, so such a constant can never be entered. Please have the dialog show while the user types whether the text fits, accept all the built-in numeric types, and return the user to the selected text after a refused OK. Value must still change only on a successful OK, and texts accepted today must give the same results.

The dialog has one moment of judgement today. btnOk_Click hands the text to CheckValue, and if that returns false a message box appears with Message_InvalidValue. Until then nothing in the form reacts to the text. A user who needs a whole number and types "4x" gets no sign of trouble until OK, then has to dismiss a box and go back to the text box by hand.

The second gap sits in the switch inside CheckValue. It knows String, Boolean, DateTime, Decimal, Double, Int16, Int32 and Int64, and any other type name drops to the closing return false. For "System.Single" or "System.Byte" that means no text at all can pass, while the message tells the user that the value is invalid. The expression editor passes the BaseTypeFullName of the selected parameter here, so such names can probably arrive in practice.

The two gaps belong together. If I only add feedback while typing, a Byte parameter shows a permanent error mark over a perfectly good "200", which is worse than silence. The feedback is only honest if the conversion behind it knows the types that a user can reasonably type, so I want the numeric set complete before the dialog starts commenting on each keystroke.

What blocks a simple solution is that CheckValue both converts and stores: each successful case assigns val directly. Calling it from a text-changed handler would overwrite Value on every valid keystroke, and a Cancel afterwards would no longer leave Value as it was, which the comment at the top of the file promises. So I separate the conversion into a static TryConvert that returns its result through an out parameter, and CheckValue becomes the only step that copies that result into val.

The present cases also use Parse inside try with an empty catch. That is tolerable once per OK, but half-typed text is normal while someone types, and a swallowed exception per keystroke is wasteful and a nuisance under a debugger. I move each case to the matching TryParse overload without a style or provider argument. These use the current culture and the same default styles as the Parse overloads they replace, so the accepted texts and the boxed results stay the same.

I consider looking the type up and letting its TypeConverter do the work, which would remove the switch altogether. I decide against it because it changes answers that exist today: the integer converters also take hexadecimal notation, and the DateTime converter turns an empty text into the minimum date, whereas DateTime.Parse refuses it. The explicit switch is longer, but it keeps the existing rules readable and exact, and the new numeric types follow the same shape as the old ones.

For Int32 the difference looks like this. With "42", the present code runs int.Parse, stores a boxed int 42 and accepts; the new code gets the same boxed 42 from int.TryParse, and CheckValue stores it. With "4x", the present code throws, catches and returns false only once OK is pressed. The new code returns false without an exception, and the mark appears as soon as the x is typed.

For "System.Byte" the present lines refuse "200" just as they refuse "abc", because no case matches the name. The new lines accept "200" as a boxed byte and still refuse "300", since byte.TryParse rejects anything above 255. The result is boxed as the exact type named, not widened to int. What AddConstant in the editor does with a boxed byte or float lies outside this form, so that path still has to be checked once by hand.

For the mark I use an ErrorProvider instead of tinting the text box. It carries a tooltip, so the existing Message_InvalidValue string can explain the mark without a new resource, and it does not rely on colour alone. I set it never to blink, because a sign that comes and goes during typing should stay calm. The negative icon padding of 20 puts it over the right end of the text box, so it does not depend on free space beside the box; the price is that it can cover the tail of a long text.

I leave the OK button enabled throughout. Disabling it while the text does not fit looks tempting, but the message box explains the refusal, and a disabled accept button ignores PerformClick silently. A test in the project drives this form by setting the text of its TextBox and performing a click on the AcceptButton, so both must keep working. The ErrorProvider is a component and not a control, so it does not disturb a search through the child controls either.

The Value setter needs care, because assigning txtInput.Text raises TextChanged as well. A caller that sets Value to null on a box that held text would otherwise open the dialog with a mark before the user has touched anything. I therefore clear the mark at the end of the setter. The check then starts with the user's first change, and an untouched empty box is marked only when OK refuses it.

On a refused OK the mark is set before the message box opens, and afterwards the text box gets the focus with all its text selected, so the next keystroke replaces the bad input. The message, its title, its buttons and its icon do not change. Partial input such as a lone minus sign is marked until a digit follows, which is accurate, since OK would refuse it at that point too.

In InitializeComponent the handler is attached after ApplyResources has run for txtInput, so text that might come from the resources cannot trigger the check during construction. The provider is created with the components container, so it goes away when that container is disposed. Names outside the extended set, for example System.Guid or System.TimeSpan, still end at the final return false and are now marked as they are typed; supporting them is a separate question about formats.

Tests should pin down that each newly accepted numeric name yields a value of exactly that type, and that out-of-range text leaves the dialog open. They should also show that typing a valid number and then cancelling leaves Value at the object that was set. With no type name, any text, including an empty one, must still come back as a string, while "System.String" must keep refusing the empty text. A last case can set Value to null after a text and confirm that no mark is present.

@@ -1,8 +1,10 @@
 /*
  * Shows a prompt and a text box as a dialog and, when OK is pressed, turns the typed text into a
  * value of the type named by baseTypeFullName, keeping it in Value. The constructors chain, so the
- * query text and type name are set after the controls are built. CheckValue does the conversion;
- * if it fails, a localized message appears and the dialog stays open. Cancel closes with
+ * query text and type name are set after the controls are built. TryConvert does the conversion
+ * without touching Value: while the user types, it decides whether the text box is marked, and on
+ * OK CheckValue stores its result. If it fails on OK, a localized message appears and the dialog
+ * stays open with the text selected. Cancel closes with
  * DialogResult.Cancel and leaves Value as it was.
  */
 using System;
@@ -23,8 +25,9 @@
 		private System.Windows.Forms.TextBox txtInput;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnOk;
-		/// <summary>
-		/// Holds either the object passed to Value or the result that CheckValue converted; typed
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// Holds either the object passed to Value or the result that CheckValue stored; typed
 		/// text reaches it only through a successful OK.
 		/// </summary>
 		private object val;
@@ -37,7 +40,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Supplies the message-box strings; InitializeComponent uses its own local
+		/// Supplies the message-box strings and the tooltip of the error mark;
+		/// InitializeComponent uses its own local
 		/// ComponentResourceManager of the same name instead.
 		/// </summary>
 		private ResourceManager resources = new ResourceManager(typeof(InputBox));
@@ -102,6 +106,10 @@
 					txtInput.Text = string.Empty;
 				else
 					txtInput.Text = val.ToString();
+
+				// Setting the text raises TextChanged; a value given by the caller is not marked
+				// before the user changes it.
+				ShowValidity(true);
 			}
 		}
 
@@ -134,7 +142,28 @@
 				Close();
 			}
 			else
+			{
+				ShowValidity(false);
 				MessageBox.Show(resources.GetString("Message_InvalidValue"), resources.GetString("Message_InvalidValue_Title"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				txtInput.Focus();
+				txtInput.SelectAll();
+			}
+		}
+
+		private void txtInput_TextChanged(object sender, System.EventArgs e)
+		{
+			// The converted result is dropped here; only OK may change Value.
+			object result;
+			ShowValidity(TryConvert(txtInput.Text, baseTypeFullName, out result));
+		}
+
+		/// <summary>
+		/// Shows or clears the error mark at the text box.
+		/// </summary>
+		/// <param name="valid">If true, the mark is cleared, otherwise it is shown.</param>
+		private void ShowValidity(bool valid)
+		{
+			errorProvider.SetError(txtInput, valid ? string.Empty : resources.GetString("Message_InvalidValue"));
 		}
 
 		private void InitializeComponent()
@@ -144,6 +173,9 @@
 			this.txtInput = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblQuery
@@ -154,7 +186,9 @@
 			// txtInput
 			// 
 			resources.ApplyResources(this.txtInput, "txtInput");
+			this.errorProvider.SetIconPadding(this.txtInput, -20);
 			this.txtInput.Name = "txtInput";
+			this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
 			// 
 			// btnClose
 			// 
@@ -167,6 +201,11 @@
 			resources.ApplyResources(this.btnOk, "btnOk");
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// InputBox
 			// 
@@ -179,6 +218,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "InputBox";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -191,83 +231,156 @@
 		/// <returns>If true, value is successfully set, otherwise false.</returns>
 		private bool CheckValue(string value, string baseTypeFullName)
 		{
-			// Without a type name any text is accepted and Value takes the text as it is.
-			if (string.IsNullOrEmpty(baseTypeFullName)) { val = value; return true; }
-
-			// Each case parses with the current culture; for "System.Int32", "42" stores a boxed
-			// int 42 and returns true, while "4x" throws, is caught, and falls through to false.
+			object result;
+			if (!TryConvert(value, baseTypeFullName, out result))
+				return false;
+
+			val = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a text to the named type without changing Value.
+		/// </summary>
+		/// <param name="value">Text to convert.</param>
+		/// <param name="baseTypeFullName">Base type full name.</param>
+		/// <param name="result">Converted value, or null if the text does not fit.</param>
+		/// <returns>If true, the text fits the type, otherwise false.</returns>
+		private static bool TryConvert(string value, string baseTypeFullName, out object result)
+		{
+			result = null;
+
+			// Without a type name any text is accepted and the result is the text as it is.
+			if (string.IsNullOrEmpty(baseTypeFullName)) { result = value; return true; }
+
+			// Each case parses with the current culture; for "System.Int32", "42" gives a boxed
+			// int 42 and returns true, while "4x" is not parsed and falls through to false.
 			switch (baseTypeFullName)
 			{
 				case "System.String":
 					// Unlike the case with no type name, an empty string is rejected here.
 					if (value != string.Empty)
 					{
-						val = value;
+						result = value;
 						return true;
 					}
 					break;
 
 				case "System.Boolean":
-					try
-					{
-						val = bool.Parse(value);
-						return true;
-					}
-					catch{}
+					bool boolValue;
+					if (bool.TryParse(value, out boolValue))
+					{
+						result = boolValue;
+						return true;
+					}
 					break;
 
 				case "System.DateTime":
-					try
-					{
-						val = DateTime.Parse(value);
-						return true;
-					}
-					catch{}
+					DateTime dateTimeValue;
+					if (DateTime.TryParse(value, out dateTimeValue))
+					{
+						result = dateTimeValue;
+						return true;
+					}
 					break;
 
 				case "System.Decimal":
-					try
-					{
-						val = decimal.Parse(value);
-						return true;
-					}
-					catch {}
+					decimal decimalValue;
+					if (decimal.TryParse(value, out decimalValue))
+					{
+						result = decimalValue;
+						return true;
+					}
 					break;
 
 				case "System.Double":
-					try
-					{
-						val = double.Parse(value);
-						return true;
-					}
-					catch {}
+					double doubleValue;
+					if (double.TryParse(value, out doubleValue))
+					{
+						result = doubleValue;
+						return true;
+					}
 					break;
 
 				case "System.Int16":
-					try
-					{
-						val = short.Parse(value);
-						return true;
-					}
-					catch {}
+					short shortValue;
+					if (short.TryParse(value, out shortValue))
+					{
+						result = shortValue;
+						return true;
+					}
 					break;
 
 				case "System.Int32":
-					try
-					{
-						val = int.Parse(value); 
-						return true;
-					}
-					catch {}
+					int intValue;
+					if (int.TryParse(value, out intValue))
+					{
+						result = intValue;
+						return true;
+					}
 					break;
 
 				case "System.Int64":
-					try
-					{
-						val = long.Parse(value);
-						return true;
-					}
-					catch {}
+					long longValue;
+					if (long.TryParse(value, out longValue))
+					{
+						result = longValue;
+						return true;
+					}
+					break;
+
+				case "System.Single":
+					float floatValue;
+					if (float.TryParse(value, out floatValue))
+					{
+						result = floatValue;
+						return true;
+					}
+					break;
+
+				case "System.Byte":
+					byte byteValue;
+					if (byte.TryParse(value, out byteValue))
+					{
+						result = byteValue;
+						return true;
+					}
+					break;
+
+				case "System.SByte":
+					sbyte sbyteValue;
+					if (sbyte.TryParse(value, out sbyteValue))
+					{
+						result = sbyteValue;
+						return true;
+					}
+					break;
+
+				case "System.UInt16":
+					ushort ushortValue;
+					if (ushort.TryParse(value, out ushortValue))
+					{
+						result = ushortValue;
+						return true;
+					}
+					break;
+
+				case "System.UInt32":
+					uint uintValue;
+					if (uint.TryParse(value, out uintValue))
+					{
+						result = uintValue;
+						return true;
+					}
+					break;
+
+				case "System.UInt64":
+					ulong ulongValue;
+					if (ulong.TryParse(value, out ulongValue))
+					{
+						result = ulongValue;
+						return true;
+					}
 					break;
 			}
 
